For days past 12, the daily-gift loot table has to give coin values as "low-high". An entry holding a single amount such as "15" makes the payout code throw, which breaks the reward screen. Table authors should be able to write a plain amount that pays exactly that many coins. Existing "low-high" entries must draw and pay as they do today.

For rewards with `dayIndex` above 12, and unless `mysteryID` is "override_coins", `coinAmountFromRange` gets a string from `LootDropTableController.instance.dropLoot("daily_gift_range", dropKey)`. It splits that string on '-' and parses `valuepair[0]` and `valuepair[1]` as the bounds. It then draws `prng1.Range(x1, x2 + 1)`. The code reads index 1 without checking it, so a table entry with no dash gives a one-element array. Take "15": `int.Parse` on index 0 works, and then `valuepair[1]` throws IndexOutOfRangeException. Nothing catches it, so it reaches whoever called `tweakedCoinAmount`. In this program those are the label setters in the daily reward panels and the coin explosion in the menu. A fixed amount for one table entry is a natural thing to want. Today the only way to get it is the awkward "15-15".

I want the table format to accept either "low-high" or a single amount. I'll move the parsing into a small static helper that fills low and high through out parameters. With no second part, high is set equal to low. The call site stays a draw over `x1` to `x2 + 1`, so both forms go through the same seeded generator. The fixed-seed setup and the clean-up calls to `InitializeRandomForKeyWithUnknownSeed` stay where they are. I considered special-casing the single value by skipping the draw. But `prng1` is re-seeded for this key on every call and handed back to an unknown seed afterwards. Skipping the draw would gain nothing and would split the path in two. The "override_coins" escape hatch is no substitute either. It pays the reward's own `coinAmount`, not an amount chosen from the table.

For existing content nothing changes. With "10-20", the helper yields 10 and 20, and the draw is still `prng1.Range(10, 21)`. A same-seed call therefore gives the same coins as before, which is what the determinism test relies on. With "15", the draw becomes `prng1.Range(15, 16)`. Since the code already passes `x2 + 1` as the upper bound, the upper bound is probably exclusive, so this should always return 15. On PC `tweakedCoinAmount` returns 15. Elsewhere, with the default multiplier of 0.5, it gives 7.5, then 1.5 after dividing by 5, rounded up to 2, so 10 coins.

For edge cases, `int.Parse` with default styles already allows leading and trailing whitespace, so " 10 - 20 " parses now and still will. An entry with extra dashes like "10-20-30" only ever used the first two parts, and that stays so. A value that is not a number still throws FormatException as before. I am not trying to support negative amounts, since a leading '-' already breaks the split. I also leave reversed bounds alone, because what `Range` does with min above max is not something I want to decide here.

The comment above the parse described only the "low-high" form, so it has to name the single-amount form too. The helper gets its own summary with both examples. A test should pin down three things. A single-value entry pays exactly that value. The pair form still gives identical coins for the same seed. And a day of 12 or less still pays `coinAmount` exactly, without touching the table.

@@ -54,10 +54,11 @@
             var prng1 = DeterministicController.instance.InitializeRandomForKeyWithFixedSeed(coinMakeKey);
             var prng2 = DeterministicController.instance.InitializeRandomForKeyWithFixedSeed(dropKey);
             string value = LootDropTableController.instance.dropLoot("daily_gift_range", dropKey);
-            // Expects "low-high", e.g. "10-20", with x2 + 1 passed as the upper bound.
-            string[] valuepair = value.Split('-');
-            int x1 = int.Parse(valuepair[0]);
-            int x2 = int.Parse(valuepair[1]);
+            // Accepts "low-high", e.g. "10-20", or a single amount, e.g. "15", with x2 + 1 passed
+            // as the upper bound.
+            int x1;
+            int x2;
+            parseCoinRange(value, out x1, out x2);
             coins = prng1.Range(x1, x2 + 1);
             //clean up
             DeterministicController.instance.InitializeRandomForKeyWithUnknownSeed(dropKey);
@@ -65,4 +66,22 @@
         }
 		return coins;
 	}
+
+	/// <summary>
+	/// Reads a loot-table coin value, either "low-high" (e.g. "10-20") or a single amount (e.g. "15").
+	/// A single amount sets low and high to the same value, so the draw always returns it.
+	/// </summary>
+	static void parseCoinRange(string value, out int low, out int high)
+	{
+		string[] valuepair = value.Split('-');
+		low = int.Parse(valuepair[0]);
+		if (valuepair.Length > 1)
+		{
+			high = int.Parse(valuepair[1]);
+		}
+		else
+		{
+			high = low;
+		}
+	}
 }
